The login dialog always masks the password, so a cashier who mistypes it has no way to see what is in the box and can only clear it and start again. Give the dialog an option, off by default, to show the typed password as plain text and hide it again, labelled "Tampilkan password". Typing should carry on where it was, and the Tab order between the existing controls should stay as it is.

The password box is created with `UseSystemPasswordChar = true`, and nothing in the layout lets the user change that. Someone who types "admim" for "admin" sees five identical marks in either case. If the pair is refused, the only remedy is to type the whole password again blind. The need is a switch the user controls, with masking as the starting state.

A checkbox fits better than a button, because its tick also tells the user which state the box is in. It has to sit under the password box, but `lblPesan` starts at y 92 and leaves no room for another row. I prefer moving the message and the buttons down by 20 over squeezing a shortened caption beside LOGIN, where a longer text would run into the button. `lblPesan` goes to y 112 and, being 36 high, ends at 148. The buttons go to 160 and end at 190, and the client height grows from 190 to 210, so the bottom margin stays at 20.

Tab order needs some care. No `TabIndex` is set here, so the order follows the order in which the controls are added. Putting the checkbox straight after `txtPassword` would match the screen, but Tab from the password would then land on the checkbox, and a cashier used to pressing Tab and then Space for LOGIN would toggle the display instead. I add it last, so Tab still runs username, password, LOGIN, BATAL and only then reaches the new control. Enter keeps working from the checkbox too, because `AcceptButton` belongs to the form.

Clicking the checkbox takes focus away from the password box, so the handler gives it back. A text box may select all of its content when it first receives focus, and the next key would then wipe the password. I therefore read the selection before switching and set it again after focusing. With "admin" typed and the caret after "adm", there is nothing to tick today and the box shows five marks. Afterwards, ticking shows "admin" with the caret still at position 3, and unticking brings the marks back. If the whole password is selected, which is probably how a refused attempt leaves it, it stays selected, so the user can read it and then type over it.

The text itself never changes, so LOGIN submits the same password whether it is shown or masked. Other code sets `txtUsername` and `txtPassword`, clicks the two buttons and reads `lblPesan`, and all of those keep their names and types. A test should pin down that a new dialog starts masked, that ticking clears `UseSystemPasswordChar` and unticking sets it again, that the text "admin" survives both, and that a login with the box ticked still ends with `DialogResult.OK`. The caret position is worth checking on a dialog that is actually on screen, since focus only moves there.

@@ -21,6 +21,7 @@
         public Button btnLogin;
         public Button btnBatal;
         public Label lblPesan;
+        public CheckBox chkTampil;
 
         public frmLogin()
         {
@@ -29,7 +30,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(320, 190);
+            ClientSize = new Size(320, 210);
             Font = new Font("Trebuchet MS", 9.75F);
 
             Controls.Add(new Label { Text = "Username", Location = new Point(20, 24), AutoSize = true });
@@ -38,15 +39,30 @@
             txtPassword = new TextBox { Name = "txtPassword", Location = new Point(110, 56), Width = 190, UseSystemPasswordChar = true };
             // The label has a fixed size and AutoSize is off, so long messages such as exception
             // texts wrap inside this two-line area instead of widening the form.
-            lblPesan = new Label { Name = "lblPesan", Location = new Point(20, 92), Size = new Size(280, 36), ForeColor = Color.Firebrick };
-            btnLogin = new Button { Name = "btnLogin", Text = "LOGIN", Location = new Point(110, 140), Size = new Size(90, 30) };
-            btnBatal = new Button { Name = "btnBatal", Text = "BATAL", Location = new Point(210, 140), Size = new Size(90, 30), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { txtUsername, txtPassword, lblPesan, btnLogin, btnBatal });
+            lblPesan = new Label { Name = "lblPesan", Location = new Point(20, 112), Size = new Size(280, 36), ForeColor = Color.Firebrick };
+            btnLogin = new Button { Name = "btnLogin", Text = "LOGIN", Location = new Point(110, 160), Size = new Size(90, 30) };
+            btnBatal = new Button { Name = "btnBatal", Text = "BATAL", Location = new Point(210, 160), Size = new Size(90, 30), DialogResult = DialogResult.Cancel };
+            // The checkbox sits right under the password box but is added last, so Tab still goes
+            // from the password straight to LOGIN.
+            chkTampil = new CheckBox { Name = "chkTampil", Text = "Tampilkan password", Location = new Point(110, 84), AutoSize = true };
+            Controls.AddRange(new Control[] { txtUsername, txtPassword, lblPesan, btnLogin, btnBatal, chkTampil });
             // Enter in either box runs btnLogin_Click. Escape presses BATAL, whose DialogResult of
             // Cancel closes the dialog without any handler.
             AcceptButton = btnLogin;
             CancelButton = btnBatal;
             btnLogin.Click += btnLogin_Click;
+            chkTampil.CheckedChanged += chkTampil_CheckedChanged;
+        }
+
+        private void chkTampil_CheckedChanged(object sender, EventArgs e)
+        {
+            // The box may select all of its text when it gets the focus, so the caret or selection
+            // is remembered first and put back afterwards; typing goes on where it was.
+            int start = txtPassword.SelectionStart;
+            int length = txtPassword.SelectionLength;
+            txtPassword.UseSystemPasswordChar = !chkTampil.Checked;
+            txtPassword.Focus();
+            txtPassword.Select(start, length);
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
